An SDK user can only read or choose a patch code type as a bare number in `PatchcodeType`, so they have to know the engine's numbering. A wrong number is not caught either: it converts without error and reaches the engine as it is.

Let callers read and set the type by its core model name through `PatchcodeTypeName` on `Patchcode`. Converting to the core model should fail clearly when a non-zero number has no named type. Loading a core value too large for `PatchcodeType` should fail instead of changing it. The serialized form must stay the same.

`PatchcodeType` is an `Int16` on the SDK side and an enum on the core side. The SDK property says nothing about which numbers mean something, so a caller has to learn the engine's numbering elsewhere and then write a literal. The names already exist in the core enum, and this class already refers to that enum for its cast. What is missing is a way to get at those names from the SDK object.

The second problem follows from the first. `ConvertToCoreModel` casts the number straight to the enum, and C# lets any number through such a cast. The comment above the cast says so itself: a number without a named member reaches the engine as that raw value. A caller who mistypes a number learns nothing at the point of the mistake, and whatever the engine does with it happens far from the cause.

The opposite direction has a quieter form of the same weakness. `ConvertFromCoreModel` casts the enum back to `Int16`, and the comment there admits that the value survives only while it fits the range. If the enum is backed by `int` and holds 40000, an ordinary unchecked cast stores -25536. The SDK object then carries a type that nobody assigned, and no exception points to it.

I want `PatchcodeTypeName` to be a view over `PatchcodeType` with no storage of its own. Two stored values could disagree, and I would then need a rule for which one wins. The getter asks `Enum.GetName` for the current number and returns null when there is no name. The setter finds the name and writes the number. I leave off the `DataMember` attribute on purpose: the class is a `DataContract`, so a property without that attribute stays out of the serialized form, and existing clients exchange the same data as before.

Changing the type of `PatchcodeType` to an enum would look cleaner, but it would break every caller that assigns an `Int16` and would alter the contract. Validating inside the `PatchcodeType` setter is also tempting. However, the data contract serializer uses that setter, so a bad number would surface as a failure in the middle of deserialization. The conversion to the core model is the better boundary, because it is the last step before the engine and the whole object is available by then.

For the setter I compare against `Enum.GetNames` and do not hand the text directly to `Enum.Parse`. `Enum.Parse` also accepts numeric text, so "999" would become an unnamed value, which is exactly what I am trying to stop. With the comparison, "999" matches no name and gives an `ArgumentException` that lists the accepted names. Null and empty text take the same path. Matching ignores case, since a caller who gets only the capitals wrong has still made their meaning clear. Only a matched name ever reaches `Enum.Parse`.

Zero needs care. `PatchcodeType` is declared with `IsRequired = false`, so a message that omits it leaves the property at 0, and so does a freshly constructed object. I have not confirmed that the core enum names its zero value. If it does not, a plain check for a name would reject objects whose sender never mentioned a type, and those convert today. I therefore let 0 through in every case and reject only non-zero numbers without a name.

Take 999 as an example, assuming the enum has no such member. Today `ConvertToCoreModel` returns a core object whose type is the raw value 999. With the check, it throws an `InvalidOperationException` whose message contains 999, and no core object is built. An object with `PatchcodeType` 0 converts as it does now, and so does any number that has a name. I choose `InvalidOperationException` because the method takes no argument and the fault lies in the state of the object.

In the loading direction I wrap the cast in `checked`, so a value such as 40000 raises an `OverflowException` instead of turning into -25536. This assignment comes first, so a failure still leaves all the fields untouched, just as a null argument does. A value that fits but has no name continues to load, because refusing it would stop callers from inspecting what the engine produced. `PatchcodeTypeName` returns null for it, and converting that same object back now throws if the number is not 0. That is a visible change for a round trip, so the documentation has to state the exception.

`PatchcodeCollection` derives from a base collection typed on both the SDK and the core `Patchcode`. It probably converts its items one by one through these methods, in which case a single bad item would make the conversion of the whole collection fail. I think that is right, since a silently wrong delimiter is worse, but the base class should be checked. I should also check that the core enum is not a flags enum, because `Enum.GetName` returns null for a combined value that has no member of its own.

Tests should pin down that setting each core name gives the matching number and reads back as that name, also when the case differs. They should check that an unknown name, null and numeric text all throw and leave `PatchcodeType` unchanged. For conversion, they should cover a named number, 0 and an unnamed non-zero number. A serialization test should confirm that `PatchcodeTypeName` does not appear in the output. The overflow case can only be tested if the enum's underlying type is wider than `Int16`.

@@ -3,6 +3,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
+using CorePatchcodeType = DalsaTix.Core.Model.Enumerations.CapturePatchCodeType;
 
 namespace Agility.Sdk.Model.Capture
 {
@@ -27,6 +28,43 @@
                     Order = 1,
                     IsRequired = false)]
         public Int16 PatchcodeType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the patch code type by the name it has in the core model.
+        /// </summary>
+        /// <remarks>
+        /// This is another view of <see cref="PatchcodeType"/> and holds no value of its own.
+        /// It is not a data member, so the serialized form of this class does not contain it.
+        /// The value is null when the current number has no name. Case is ignored when the
+        /// property is set.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The property is set to something other than the name of a core patch code type.
+        /// </exception>
+        public string PatchcodeTypeName
+        {
+            get
+            {
+                return Enum.GetName(typeof(CorePatchcodeType), (CorePatchcodeType)this.PatchcodeType);
+            }
+
+            set
+            {
+                // Enum.Parse alone would also accept numeric text, so the name is matched first.
+                string[] names = Enum.GetNames(typeof(CorePatchcodeType));
+                string match = names.FirstOrDefault(
+                    name => string.Equals(name, value, StringComparison.OrdinalIgnoreCase));
+
+                if (match == null)
+                {
+                    throw new ArgumentException(
+                        "'" + value + "' is not a patch code type. Expected one of: " + string.Join(", ", names) + ".",
+                        "value");
+                }
+
+                this.PatchcodeType = checked((Int16)(CorePatchcodeType)Enum.Parse(typeof(CorePatchcodeType), match));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the index of the page on which this patch code resides.
@@ -65,10 +103,20 @@
         /// by the Capture Engine.
         /// </summary>
         /// <returns>A core object that corresponds to this SDK object.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="PatchcodeType"/> is not zero and has no named core patch code type.
+        /// </exception>
 		public DalsaTix.Core.Model.Capture.Patchcode ConvertToCoreModel()
 		{
-            // The Int16 is cast straight to the core enum. A number with no named member still
-            // casts without error and reaches the engine as that raw value.
+            // The cast to the core enum accepts any number, so a number with no named member is
+            // rejected here, before it can reach the engine. Zero always passes, because it is
+            // also the value of an optional PatchcodeType that was never supplied.
+            if (this.PatchcodeType != 0 && this.PatchcodeTypeName == null)
+            {
+                throw new InvalidOperationException(
+                    "PatchcodeType " + this.PatchcodeType + " does not correspond to a core patch code type.");
+            }
+
             DalsaTix.Core.Model.Capture.Patchcode coreResult = new DalsaTix.Core.Model.Capture.Patchcode()
             {
                 PatchcodeType = (DalsaTix.Core.Model.Enumerations.CapturePatchCodeType)this.PatchcodeType,
@@ -85,14 +133,17 @@
         /// <param name="coreModelObject">
         /// A core capture engine patch code object.
         /// </param>
+        /// <exception cref="OverflowException">
+        /// The core patch code type does not fit in <see cref="PatchcodeType"/>.
+        /// </exception>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.Patchcode coreModelObject)
         {
             // A null core object is rejected before any field changes.
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // The enum is cast back to Int16. This round trip keeps the value only while the
-            // enum's values fit in the Int16 range.
-            this.PatchcodeType = (Int16)coreModelObject.PatchcodeType;
+            // A core value outside the Int16 range is also rejected before any field changes.
+            // A value within the range is loaded even if it has no name, so it can be inspected.
+            this.PatchcodeType = checked((Int16)coreModelObject.PatchcodeType);
             this.PageIndex = coreModelObject.PageIndex;
             this.PageId = coreModelObject.PageId;
         }
